Discovery today reports only the first amplifier that answers and then stops. If a site has several amplifiers on the same network, or amplifiers behind different network cards, all but one stay invisible to the host and there is no way to list them. Please add an opt-in mode that queries every local IPv4 Ethernet address and reports every amplifier that answers, each one once, even if it is reachable through more than one interface. The default must stay as it is now: stop at the first reply. Callers that never set the option must see no difference.

Right now `StartDiscovery` binds one `UdpClient` per local IPv4 Ethernet unicast address and walks that list. For each client it broadcasts the request to port `DiscoveryPort` and calls `Receive` once. If a reply arrives it parses it, raises `AmplifierFound` and leaves the loop with `break`. A comment next to that `break` says so directly: the remaining interfaces are never queried. Only a `SocketException` with `TimedOut` moves the loop to the next client. It is logged as an error ("Timeout occurred").

That means two separate limits. Across interfaces, the first interface that hears anything ends the run. Within one interface, only one datagram is read, although a broadcast reaches every amplifier on that segment and each of them can answer. With two amplifiers on one switch, the host learns about whichever answers first. The other reply sits unread in the socket buffer until `finally` disposes the client. I want a switch that lifts both limits while leaving the current behaviour as the default.

I'll expose it as a public settable property, `FindAllAmplifiers`, defaulting to false, next to `ApplicationName` and `SessionIdentifier`. Those are already plain settable properties that shape a run, so the option belongs there. I considered a new constructor parameter. The test subclass derives from this class and the host example constructs it with three arguments, so a property avoids touching constructor signatures at all. In the example host, `AmplifierFound` and `StartDiscovery` keep working exactly as today because the property stays false.

The read of a single reply currently sits inline in the loop. In the new flow it is needed in two spots: once in first-reply mode and repeatedly in find-all mode. So I move it into a private helper, `ReceiveReply`. It declares the `IPEndPoint`, calls `Receive`, writes the same three "Received ..." log lines, parses, and raises `AmplifierFound`. The comment about a null amplifier on an unparsable reply moves with it, still true. `Parse` itself stays untouched, and so does the test subclass's `Read` wrapper around it.

In find-all mode, after sending the broadcast, the loop calls the helper inside `while (true)`. The only way out is the `TimedOut` exception from `Receive`, which the existing `catch` already filters for. Once the socket's `ReceiveTimeout` (10000 ms) passes with nothing more arriving, the catch fires and the outer `foreach` moves to the next client. No `break` happens in this mode, so every bound address is queried. In first-reply mode the helper is called once, followed by the same "Exiting the discovery" log and `break` as today.

In find-all mode a timeout is the normal end of listening on an interface, not a failure. Logging it with `_log.Error` and a stack trace would be misleading. In find-all mode the catch logs an informational "No more replies on: <local endpoint>". In first-reply mode it keeps `_log.Error(e, "Timeout occurred")` exactly as now. The comment above the `ReceiveTimeout` assignment needs one more sentence to stay accurate: in find-all mode this timeout is also what ends listening on an address.

Duplicates are the main edge case. A machine with two Ethernet cards on the same segment sends the broadcast out of both. An amplifier on that segment then answers both, and its replies arrive on two different sockets from the same source address. To report each amplifier once, the loop keeps a `HashSet<string>` of addresses already reported in this run. The helper calls `Add` before raising the event and skips the event, with an informational log, when the address is already there.

I key on the sender address rather than the parsed serial number because `Parse` may return null and the event is still raised in that case. An address is always available. The address string is also exactly what the event already passes as its first argument, so it matches what subscribers see. The one case this merges wrongly is two distinct amplifiers on separate, isolated subnets that happen to use the same IP. I accept that for now; the host could not address them separately by that string anyway.

In first-reply mode the set is empty at the only `Add`, so the call always succeeds and the event fires as before. The log lines and their order also stay the same, so default-mode behaviour is unchanged. The set lives only for one run; it is declared inside the `try` of `StartDiscovery`. A later call to `StartDiscovery` reports everything afresh, consistent with the `finally` block clearing `_udpClients` for the next run.

I read `FindAllAmplifiers` once into a local, `findAll`, at the start of the loop section and use only that local afterwards. The property is publicly settable, and `StartDiscovery` is written with concurrent callers in mind (the lock around `IsRunning`). A caller flipping the flag mid-run would otherwise leave the catch and the send loop disagreeing about which mode they are in. For example, the loop could have broken after the first reply while the catch logs info-level "no more replies".

I also considered broadcasting on all sockets first and then draining them. That would cut the worst-case wall time from roughly 10 s per interface to about 10 s total. But it means polling several sockets, or switching to asynchronous receives. That is a bigger restructuring than this option warrants and would change the first-reply path's flow too. The sequential approach reuses the existing per-socket timeout and keeps the default path's structure. I'll say in the property's doc comment that a find-all run takes at least one timeout per interface.

Here is a worked example. Take one Ethernet address, with amplifiers at 192.168.1.20 and 192.168.1.21 both answering. Today the host gets one `AmplifierFound` for whichever reply is read first, then "Exiting the discovery". With `FindAllAmplifiers = true` it gets two events, one per address. After 10000 ms of silence it logs "No more replies on: ..." and, after the loop, "Discovery finished, 2 amplifier(s) reported". That summary line is logged only in find-all mode, so default-mode log output gains nothing.

Second example: two local addresses on the same segment and one amplifier at 192.168.1.20. Today the first socket's reply is reported and the loop breaks. In find-all mode the first socket reports 192.168.1.20 and then times out. The second socket also receives a reply from 192.168.1.20, logs "Ignoring repeated reply from: 192.168.1.20", and times out. The summary says 1 amplifier. The class summary comment, which currently says the class reports the first amplifier that replies, gets updated to mention the option.

For tests, real sockets are awkward. Still, a test should pin down several points. The default of `FindAllAmplifiers` is false. A run with no reachable amplifier still ends with `IsRunning` false in both modes. The `Parse` behaviour exercised through the test subclass's `Read` is unchanged. If a loopback responder can be arranged, a find-all run with two responders should raise exactly two events with distinct addresses. The same setup in default mode should raise exactly one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Broadcasts one discovery request per local IPv4 Ethernet address and reports the first
-    /// amplifier that replies.
+    /// amplifier that replies, or, when <see cref="FindAllAmplifiers"/> is set, every amplifier
+    /// that replies on any of those addresses.
     /// </summary>
     public class AmplifierDiscovery : IDisposable
     {
@@ -41,6 +42,14 @@
 
         public string SessionIdentifier { get; set; }
 
+        /// <summary>
+        /// When false (the default), discovery stops at the first reply. When true, every local
+        /// address is queried and every amplifier that answers is reported once, even if it answers
+        /// through more than one interface. Each address is listened on until its receive timeout
+        /// passes, so such a run takes at least one timeout per address.
+        /// </summary>
+        public bool FindAllAmplifiers { get; set; } = false;
+
         public void StartDiscovery()
         {
             _log.Information($"Starting the discovery...");
@@ -75,42 +84,61 @@
                     UdpClient udpClient = new UdpClient { EnableBroadcast = true };
                     udpClient.Client.Bind(localEp);
                     // After 10 s with no reply, Receive throws a TimedOut SocketException; it is
-                    // logged and the next address is tried.
+                    // logged and the next address is tried. When all amplifiers are sought, this
+                    // timeout is also what ends listening on the address.
                     udpClient.Client.ReceiveTimeout = 10000;
                     udpClient.EnableBroadcast = true;
                     _udpClients.Add(udpClient);
                 }
 
+                // Read once, so changing the property during a run cannot mix the two modes.
+                bool findAll = FindAllAmplifiers;
+
+                // Addresses already reported in this run; an amplifier reachable through two
+                // local interfaces answers both broadcasts but is reported only once.
+                var reportedAddresses = new HashSet<string>();
+
                 foreach (UdpClient udpClient in _udpClients)
                 {
                     try
                     {
                         _log.Information($"Establishing connection from: {udpClient.Client.LocalEndPoint}");
-                        IPEndPoint ipEndPoint = null;
 
                         udpClient.Client.SendTo(request, SocketFlags.None, new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
 
-                        var bytes = udpClient.Receive(ref ipEndPoint);
-
-                        var content = Encoding.ASCII.GetString(bytes);
-                        _log.Information($"Received length: {bytes.Length}");
-                        _log.Information("Received content: " + content);
-                        _log.Information($"Received from: {ipEndPoint}");
-
-                        // When the reply does not parse, AmplifierFound still fires, with a null
-                        // amplifier.
-                        var amplifier = Parse(content);
-                        AmplifierFound?.Invoke(ipEndPoint.Address.ToString(), amplifier);
-
-                        _log.Information("Exiting the discovery");
-                        // Discovery stops at the first reply, so the remaining interfaces are
-                        // never queried.
-                        break;
+                        if (!findAll)
+                        {
+                            ReceiveReply(udpClient, reportedAddresses);
+
+                            _log.Information("Exiting the discovery");
+                            // Discovery stops at the first reply, so the remaining interfaces are
+                            // never queried.
+                            break;
+                        }
+
+                        // Every amplifier on this segment may answer the same broadcast, so keep
+                        // reading until the receive timeout ends the wait on this interface.
+                        while (true)
+                        {
+                            ReceiveReply(udpClient, reportedAddresses);
+                        }
                     }
                     catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
                     {
-                        _log.Error(e, "Timeout occurred");
+                        if (findAll)
+                        {
+                            _log.Information($"No more replies on: {udpClient.Client.LocalEndPoint}");
+                        }
+                        else
+                        {
+                            _log.Error(e, "Timeout occurred");
+                        }
                     }
+                }
+
+                if (findAll)
+                {
+                    _log.Information($"Discovery finished, {reportedAddresses.Count} amplifier(s) reported");
                 }
                 
             }
@@ -129,6 +157,34 @@
                 _udpClients.Clear();
                 IsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Waits for one reply on <paramref name="udpClient"/> and raises <see cref="AmplifierFound"/>
+        /// unless the sender has already been reported during this run.
+        /// </summary>
+        void ReceiveReply(UdpClient udpClient, ISet<string> reportedAddresses)
+        {
+            IPEndPoint ipEndPoint = null;
+
+            var bytes = udpClient.Receive(ref ipEndPoint);
+
+            var content = Encoding.ASCII.GetString(bytes);
+            _log.Information($"Received length: {bytes.Length}");
+            _log.Information("Received content: " + content);
+            _log.Information($"Received from: {ipEndPoint}");
+
+            var address = ipEndPoint.Address.ToString();
+            if (!reportedAddresses.Add(address))
+            {
+                _log.Information($"Ignoring repeated reply from: {address}");
+                return;
+            }
+
+            // When the reply does not parse, AmplifierFound still fires, with a null
+            // amplifier.
+            var amplifier = Parse(content);
+            AmplifierFound?.Invoke(address, amplifier);
         }
 
         protected DiscoveredAmplifier Parse(string content)
